The mesh settings reached through a part occurrence accept any value and pass it straight on. A minimum size above the maximum, a negative sweep division count, hole removal with a zero tolerance, or a processor limit of zero while not all processors are allowed is stored silently. Nobody learns of it before meshing. We want to be able to ask an occurrence which of its size, hole removal, processor and sweep settings cannot work as stored, and get a readable explanation for each. Asking must change nothing, unset values must not be reported, and assignments must keep working exactly as they do now.

The mesh parameters on this occurrence are plain forwarders. The MaximumSize setter casts Original to IMelmedexMeshSettingsParameters and assigns the value, and the setters for HoleRemovalTolerance, ProcessorLimit and SweepNumDivisions do the same. The comment above MinimumSize says it openly: there is no range check and no ordering against MaximumSize, so a minimum larger than the maximum is forwarded unchanged. That is a fair description of a forwarder, but it leaves the caller with no way to find out that the stored combination makes no sense.

The trouble is that most of these mistakes concern more than one value. A MinimumSize of 0.005 is fine on its own, and so is a MaximumSize of 0.002. Only the pair is wrong, and no single property can show that. The same holds for a processor limit of zero, which matters only when UseAllProcessors is false, and for a zero HoleRemovalTolerance, which matters only when RemoveSmallHoles is true.

The obvious answer is to check in the setters and throw. I reject that because these values are assigned one at a time. Suppose the stored range is 0.001 to 0.002 and a caller wants 0.005 to 0.010. If it assigns MinimumSize first, the pair is briefly inverted, although the final state is valid. A throwing setter would break that caller for the order of its two assignments, and that order is legitimate today. Clamping is worse, because it would silently write a number that nobody chose.

So the check has to be a question the caller asks once it has finished assigning. I add a public method, FindSettingProblems, which returns an IList<string> with one sentence per problem, and an empty list when it finds none. It only reads, so the setters stay as they are and every value accepted today is still accepted. I extend the comment on MinimumSize so that a reader who learns that the pair is not checked there also learns where to ask about it.

I prefer sentences over a boolean because a bare false would send the user hunting through several parameters. Each sentence names the properties involved, and the comparisons also give the values found. The text comes from string.Format without an explicit culture, so decimals follow the current culture. That suits a message for a person, but nobody should parse it. If a caller later needs to react to a particular problem in code, a structured result would be the next step.

The individual checks live next to the properties they concern, as private methods for sizes, hole removal, processors and sweep. FindSettingProblems calls them in that fixed order, so the result order is predictable. Someone who changes the meaning of ProcessorLimit then sees its check directly underneath it. One long method near the revert calls would be shorter to write but easier to forget.

Null needs care, because these parameters are nullable and a null most naturally means that nothing has been set. The comparisons use nullable operands directly: in C#, a lifted greater-than or less-than with a null on either side is false, so an unset bound never produces a sentence. The tests against true, false and zero behave the same way, since null equals none of them. No HasValue checks are needed, and a part with nothing assigned yields an empty list.

For sizes, I compare both MinimumSize and ProximityMinimumSize with both MaximumSize and MaximumFaceSize. Equal bounds are allowed, because a uniform size is a legitimate request. I do not compare MaximumFaceSize with MaximumSize: both are upper bounds, so one being larger does not contradict the other. ProximityMinimumSize is reported whether or not the chosen size function uses it. That may mention a value which has no effect at the moment, and I accept that for an advisory result.

Take MinimumSize 0.005, MaximumSize 0.002, and the other two sizes null. Today both numbers are stored and nothing tells the caller that they conflict. With the new method the assignments still succeed, and FindSettingProblems contributes "MinimumSize (0.005) is larger than MaximumSize (0.002)." under a culture that writes a decimal point. The comparison with MaximumFaceSize is silent because that bound is null, and both proximity comparisons are silent for the same reason. Raising MaximumSize to 0.005 makes the sentence disappear.

Now take UseAllProcessors false with ProcessorLimit 0. The limit is a uint?, so it cannot be negative, but zero is still possible and leaves no processor to mesh with. The new method reports exactly that case. With UseAllProcessors true or null it stays quiet, and a limit of 1 is always accepted. If the mesher treats zero as a request for its own default, this sentence would be too strict, so that convention still has to be checked.

SweepNumDivisions is an int?, so a negative count can be stored, and -3 gives "SweepNumDivisions (-3) is negative." I leave zero alone there, because zero divisions is a common way to say that no count is imposed, and a false warning would teach users to ignore the list. The negative check takes a double?, and an int? converts to it implicitly, so one helper serves the sizes, the hole tolerance and the sweep count. For hole removal I report a negative tolerance in any case, and a zero tolerance only when RemoveSmallHoles is true.

All reads go through the properties of this class rather than a separate cast of Original. That way the check sees precisely what a caller of this occurrence sees, including through a further occurrence nested over this one. It also means that an Original without IMelmedexMeshSettingsParameters fails with the same InvalidCastException as reading MaximumSize does. The size check copies its four values into locals, because each is used up to three times and every read is a forwarded call.

The method is declared on the class only. Putting it on an interface would force every other implementer to provide it, which goes beyond what is needed here. AnalysisMeshPartSettings already constructs this class with an instance and itself, and since the constructor keeps its signature, that call is unaffected. The cost is that code holding only an interface reference needs the concrete type to ask the question. If such callers turn up, promoting the method is a compatible follow-up for them.

Tests should pin down the boundaries more than the wording. An all-null original must give an empty list, equal minimum and maximum must give none, and an inverted pair must give one sentence naming both properties. Hole removal needs the zero tolerance with the flag true, false and null, and the processor check needs the same three flag states with a zero limit. A sweep count of 0 must pass and -1 must not. One more test should assign the minimum before the maximum, pass through the inverted state without an exception, and confirm that the list is empty afterwards and that the stored values are untouched.

@@ -182,6 +182,39 @@
         }
 
         /// <summary>
+        /// Describes the size, hole removal, processor and sweep settings that cannot work as
+        /// stored, one sentence per problem, and returns an empty list when none is found. It only
+        /// reads, so nothing is corrected or rejected, and a null value is never reported.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSizeProblems(problems);
+            AddHoleRemovalProblems(problems);
+            AddProcessorProblems(problems);
+            AddSweepProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The lifted comparison is false for null, so an unset value adds nothing.
+        /// </summary>
+        private static void AddIfNegative(ICollection<string> problems, string name, double? value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} ({1}) is negative.", name, value));
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted, and a null on either side adds nothing.
+        /// </summary>
+        private static void AddIfLarger(ICollection<string> problems, string lowerName, double? lower, string upperName, double? upper)
+        {
+            if (lower > upper)
+                problems.Add(string.Format("{0} ({1}) is larger than {2} ({3}).", lowerName, lower, upperName, upper));
+        }
+
+        /// <summary>
         /// The occurrence keeps no mesh context of its own, so the value is whatever the original
         /// holds after the Switch, Cache and Resume calls below.
         /// </summary>
@@ -258,7 +291,8 @@
 
         /// <summary>
         /// No range check and no ordering against MaximumSize happens here, so a minimum larger
-        /// than the maximum is forwarded unchanged.
+        /// than the maximum is forwarded unchanged. The two are often assigned one after the other,
+        /// so the pair is only judged when a caller asks FindSettingProblems.
         /// </summary>
         public double? MinimumSize
         {
@@ -282,6 +316,28 @@
         {
             get { return ((IMelmedexMeshSettingsParameters)Original).MaximumSize; }
             set { ((IMelmedexMeshSettingsParameters)Original).MaximumSize = value; }
+        }
+
+        /// <summary>
+        /// Checks both minimums against both maximums. The two maximums are not compared with each
+        /// other, because one upper bound above another is no contradiction.
+        /// </summary>
+        private void AddSizeProblems(ICollection<string> problems)
+        {
+            double? minimum = MinimumSize;
+            double? proximityMinimum = ProximityMinimumSize;
+            double? maximumFace = MaximumFaceSize;
+            double? maximum = MaximumSize;
+
+            AddIfNegative(problems, "MinimumSize", minimum);
+            AddIfNegative(problems, "ProximityMinimumSize", proximityMinimum);
+            AddIfNegative(problems, "MaximumFaceSize", maximumFace);
+            AddIfNegative(problems, "MaximumSize", maximum);
+
+            AddIfLarger(problems, "MinimumSize", minimum, "MaximumSize", maximum);
+            AddIfLarger(problems, "MinimumSize", minimum, "MaximumFaceSize", maximumFace);
+            AddIfLarger(problems, "ProximityMinimumSize", proximityMinimum, "MaximumSize", maximum);
+            AddIfLarger(problems, "ProximityMinimumSize", proximityMinimum, "MaximumFaceSize", maximumFace);
         }
 
         public ProximitySizeFunctionSourcesType? ProximitySizeFunctionSources
@@ -422,6 +478,18 @@
             set { ((IMelmedexMeshSettingsParameters)Original).HoleRemovalTolerance = value; }
         }
 
+        /// <summary>
+        /// A zero tolerance is a problem only while hole removal is switched on.
+        /// </summary>
+        private void AddHoleRemovalProblems(ICollection<string> problems)
+        {
+            double? tolerance = HoleRemovalTolerance;
+
+            AddIfNegative(problems, "HoleRemovalTolerance", tolerance);
+            if (RemoveSmallHoles == true && tolerance == 0)
+                problems.Add("RemoveSmallHoles is on, but HoleRemovalTolerance is 0, so no hole can be removed.");
+        }
+
         public bool? UseAllProcessors
         {
             get { return ((IMelmedexMeshSettingsParameters)Original).UseAllProcessors; }
@@ -438,6 +506,15 @@
             set { ((IMelmedexMeshSettingsParameters)Original).ProcessorLimit = value; }
         }
 
+        /// <summary>
+        /// A zero limit is a problem only when UseAllProcessors is explicitly false.
+        /// </summary>
+        private void AddProcessorProblems(ICollection<string> problems)
+        {
+            if (UseAllProcessors == false && ProcessorLimit == 0)
+                problems.Add("UseAllProcessors is off and ProcessorLimit is 0, so no processor is left for meshing.");
+        }
+
         public BlockingDecompositionType? BlockingDecomposition
         {
             get { return ((IMelmedexMeshSettingsParameters)Original).BlockingDecomposition; }
@@ -496,6 +573,14 @@
         {
             get { return ((IMelmedexMeshSettingsParameters)Original).SweepNumDivisions; }
             set { ((IMelmedexMeshSettingsParameters)Original).SweepNumDivisions = value; }
+        }
+
+        /// <summary>
+        /// Zero is not reported, since it can stand for a sweep without an imposed count.
+        /// </summary>
+        private void AddSweepProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, "SweepNumDivisions", SweepNumDivisions);
         }
 
         /// <summary>
